When a serial read contains a stray or broken start byte ahead of an intact key frame, the intact frame is lost because only the first start byte counts. Such a read should yield the intact frame's code. Reads without a valid frame should behave as before.

The capture loop begins recording at the first 0x02 in the read and treats every later 0x02 as data, ignoring anything past the eighth recorded byte. That is right when the first 0x02 opens a real frame. If it is line noise or the start of a cut-off frame, all eight slots are filled from the wrong position, and a complete frame further along in the same read is never considered.

Take the frame 02 00 00 04 07 01 01 03 03, which stands for 0000004711, with one extra 02 in front. Today the captured bytes are 02 00 00 04 07 01 01 03, so the end byte lands in the last slot, where the checksum belongs, and the read is presumably rejected as "KE0". With the new search, position 0 fails because the byte seven places on is 01. Position 1 has 03 there and a matching checksum, so recording starts at the second 02 and the code comes out as 0000004711.

I considered accepting any 0x02 with 0x03 seven bytes later, but data bytes can hold those values themselves. In 02 02 00 00 00 00 00 03 03 03 the first 02 meets that condition by accident, and only the checksum shows that the frame starts one byte later. So the search uses GetChecksum as well. Restarting the recording at every 0x02 would be worse still, since it would break valid frames that carry 02 as data.

If nothing passes, the search returns 0 and the loop picks the first 0x02 as it does now, so such reads reach the later checks with the same captured bytes. A valid first frame still wins over any following one. The loop bound keeps the checksum index inside the buffer, so a frame cut off at the end is never chosen by the search. Tests should pin down both examples, two valid frames in one read, and a read with only a broken frame. An intact all-NUL frame behind a stray 02 will now be captured too, and its effect on the counter deserves a test.

@@ -70,6 +70,22 @@
             return maske;
         }
 
+        //Start des ersten gültigen Rahmens suchen
+        private int FindFrameStart(byte[] buffer)
+        {
+            // A frame is 0x02, six data bytes, 0x03 and the checksum. Without a valid one the
+            // result is 0, so that the caller falls back to the first 0x02.
+            for (int pos = 0; pos + 8 < buffer.Length; pos++)
+            {
+                if (buffer[pos] != bstx || buffer[pos + 7] != beot) continue;
+
+                byte[] data = new byte[6];
+                Array.Copy(buffer, pos + 1, data, 0, 6);
+                if (buffer[pos + 8] == GetChecksum(data)) return pos;
+            }
+            return 0;
+        }
+
         //Maske mit Code holen
         private string CalculateAddimatAssiCode(string vglcode)
         {
@@ -175,11 +191,13 @@
                     {
                         addimatlength = 0;
 
-                        // Recording starts after the first 0x02. Later 0x02 bytes count as data,
+                        // Recording starts after the 0x02 of the first valid frame, or after the
+                        // first 0x02 if no frame is valid. Later 0x02 bytes count as data,
                         // and bytes past the eighth recorded one are ignored. For example, 0x0D
                         // 0x02 d1..d6 0x03 cs captures d1..d6, 0x03 and cs.
-                        foreach (byte c in inbuffer)
+                        for (int pos = FindFrameStart(inbuffer); pos < inbuffer.Length; pos++)
                         {
+                            byte c = inbuffer[pos];
                             if (c == bstx && recordData == false)
                             {
                                 recordData = true;
